The Reserved word of the IPv4 port parameters is meant to be 0 whenever a Set IPv4 Port Parameters request goes out. Today the Get descriptor lets other values through. Its offered conversion from a Get response to a Set request carries over whatever the OLT reported, and its Reserved field accepts any number for a Set request.

Converted requests should always have Reserved at 0. Writing a non-zero Reserved to a Set request through this descriptor should fail with an argument exception and leave the request unchanged. Get responses must still hold any reported value.

The descriptor for message 519 offers a conversion from a Get response to a 520 Set request, and the helper behind it is a single call to ToSetRequest on the source. The comment on ResponseConverters says what that call does: it copies LnpPort, Sa and Reserved across. For the port and the source address that is what a user wants, since the usual reason to convert is to take the current settings, adjust them and send them back. For Reserved it is wrong.

Reserved is a word that a sender is supposed to leave at 0. In a response it is different: the device fills it in, and the host can only record what arrives. Copying it into a request turns a value the host merely observed into one the host asserts. If a device reports something there, the converted request echoes it, and whoever pressed convert has no reason to expect that.

The accessor for the field has the same gap by another route. Its comment says that any UInt64 value is accepted, and the one on SetValue admits that the value is not checked against zero. In the branch for SetIpv4PortParametersRequest the value goes straight into the property. So even with a clean conversion, code that fills a request through this descriptor can put a non-zero word back.

Two inputs make it concrete. Take a response whose Reserved is 16. Under the present helper the request comes out with Reserved 16, because the result of ToSetRequest is returned untouched. With the new helper the same response gives a request with Reserved 0, while LnpPort and Sa are whatever ToSetRequest put there. Then take SetValue called with a Set request and the value 5. At present the request ends up holding 5; afterwards the call throws ArgumentOutOfRangeException and the request keeps the value it had.

For the conversion I clear the word silently, because nobody chose the value that is being dropped. Throwing there would make an ordinary read, convert and send sequence fail on account of something the device reported, which would be worse than the present behaviour. The helper keeps calling ToSetRequest, so I do not duplicate the copying of the port and address, and then it assigns Reserved before returning. A null source still fails at that call, as the comment on the helpers promises.

For the accessor I choose the opposite and refuse. There a caller passes an explicit number, and quietly storing 0 in place of 5 would leave the caller believing that the write took effect. ArgumentOutOfRangeException carries the parameter name, the offending value and a message that states the rule. It also derives from ArgumentException, so a caller that already catches the wider type around field writes will catch this as well.

The check belongs inside the branch for the Set request, not at the top of SetValue. A Get response has to keep any value, since the field's purpose on that side is to show what was reported, and a decoder probably stores values through the same accessor. A check ahead of the type tests would make a reply with a non-zero word impossible to represent. Placing it in the branch also means that a parent of the wrong type is still judged on its type and never on the number. Within the branch the check runs before the assignment, so a refused write changes nothing.

Both places need the same notion of the permitted value, so I give it one name, RequestReserved, as a private constant of the descriptor. The nested accessor can reach it because it sits inside the class. That makes the class comment slightly untrue, as it says the class has no fields. What it is really arguing is that instances are interchangeable, and a constant does not disturb that, so I reword it to speak of instance fields.

I could instead change ToSetRequest on the response class, so that every caller gets a clean request. That reaches further than the descriptor's own offer, and there may be code that relies on an exact copy. The consequence is that anyone who calls ToSetRequest directly probably still gets the reported word. It is worth checking later whether such callers exist, but the conversion offered to users is the one the descriptor registers.

Message 520 is a related question. Its own source keeps a private accessor for Sa, so it probably has one for Reserved too, and writes made through that one are not affected by what I do here. I should check whether it applies the same rule. The accessor I change is private to the Get descriptor and is reached only through its field lists, which limits who can meet the new exception. A caller that copies fields one by one from a response into a request with these accessors would now be stopped on a non-zero word, and that is the mistake I want to surface.

Several comments have to follow the behaviour. The header describes the two helpers as plain forwarding, the one on ResponseConverters says Reserved is copied, and the two on the accessor say that nothing is checked. Left alone, each would mislead the next reader. The shared comment on the helpers also has to split, because only ToSetResponse remains a pure forward.

A test should convert a response with Reserved 16 through the registered converter and expect 0 in the request, with the port and address equal to those of the response, and the response itself still holding 16. It should write 5 to a Set request through the field and expect ArgumentOutOfRangeException with the previous value intact, then write 0 and expect success. Finally it should write 5 to a Get response and read 5 back. That last case guards against someone moving the check up to cover both classes.

@@ -5,7 +5,10 @@
  * Sa source address and a 64-bit Reserved word. Nested field descriptors read and write each
  * property by testing the runtime type of the given object against the 519 and 520 classes and
  * casting to the first match, so one descriptor serves several classes. The two converter helpers
- * forward to ToSetResponse and ToSetRequest on the message objects.
+ * forward to ToSetResponse and ToSetRequest on the message objects, and the second one then clears
+ * Reserved, because a 520 request has to carry 0 in that word. For the same reason the Reserved
+ * accessor refuses any other value for a 520 request, while a 519 response keeps whatever the OLT
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// The class has no fields and every member returns a constant or a new array, so instances are
-    /// interchangeable.
+    /// The class has no instance fields and every public member returns a constant or a new array,
+    /// so instances are interchangeable.
     /// </summary>
     internal sealed class GetIpv4PortParametersDescriptor : MessageDescriptor
     {
@@ -96,8 +99,9 @@
             }
 
             /// <summary>
-            /// A 519 response converts to a 520 request; ToSetRequest copies LnpPort, Sa and
-            /// Reserved across.
+            /// A 519 response converts to a 520 request that takes over LnpPort and Sa. Reserved
+            /// is not taken over: whatever the OLT reported there, the request carries
+            /// RequestReserved.
             /// </summary>
             public override IEnumerable<IMessageConverter> ResponseConverters
             {
@@ -110,11 +114,27 @@
             }
 
 			/// <summary>
-			/// Delegate targets that forward to the conversion methods on the source object, so a
+			/// The only value the Reserved word may have in a 520 request.
+			/// </summary>
+			private const UInt64 RequestReserved = 0;
+
+			/// <summary>
+			/// Delegate target that forwards to the conversion method on the source object, so a
 			/// null source fails at the call.
 			/// </summary>
 			private static SetIpv4PortParametersResponse ToSetResponse(GetIpv4PortParametersRequest source) { return source.ToSetResponse(); }
-			private static SetIpv4PortParametersRequest ToSetRequest(GetIpv4PortParametersResponse source) { return source.ToSetRequest(); }
+
+			/// <summary>
+			/// Delegate target that converts through the source object, so a null source fails at
+			/// the call, and then clears the Reserved word that the conversion copied. The source
+			/// keeps its own value.
+			/// </summary>
+			private static SetIpv4PortParametersRequest ToSetRequest(GetIpv4PortParametersResponse source)
+			{
+				SetIpv4PortParametersRequest request = source.ToSetRequest();
+				request.Reserved = RequestReserved;
+				return request;
+			}
 
             /// <summary>
             /// Three fields in wire order: port, source address, reserved word.
@@ -332,8 +352,9 @@
             }
 
 			/// <summary>
-			/// Accessor for the UInt64 Reserved word on the same two classes as Sa; any UInt64
-			/// value is accepted.
+			/// Accessor for the UInt64 Reserved word on the same two classes as Sa. The 519
+			/// response accepts any UInt64 value, since it records what the OLT reported; the 520
+			/// request accepts only RequestReserved.
 			/// </summary>
 			private sealed class ReservedResponseFieldDescriptor : FieldDescriptor<UInt64>
             {
@@ -383,8 +404,9 @@
                 }
 
                 /// <summary>
-                /// Stores Reserved on the first matching class; the value is not checked against
-                /// zero here.
+                /// Stores Reserved on the first matching class. For the 520 request, a value other
+                /// than RequestReserved throws ArgumentOutOfRangeException and leaves the request
+                /// as it was; for the 519 response the value is not checked.
                 /// </summary>
                 public override void SetValue(object parent, UInt64 value)
                 {
@@ -399,6 +421,13 @@
                     }
 					if(parent != null && typeof(SetIpv4PortParametersRequest).IsAssignableFrom(parent.GetType())) 
 					{
+                        if (value != RequestReserved)
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                "value",
+                                value,
+                                "Reserved must be 0 in a Set IPv4 Port Parameters request");
+                        }
                         ((SetIpv4PortParametersRequest)(parent)).Reserved = value;
 						return;
                     }
